Finishing a craft can move the recipe stack in the wrong way. A reply from a craft always steps back up one level, whatever the player is looking at by then. A craft that finishes after the screen was closed or reopened changes the new opening's stack. It also checks item_compound against the new target, so the event for the crafted target can be lost. Further taps while the materials are flying can start another craft or change level. A finished craft should only step back from the level it crafted, and only within the opening that started it. Taps during the flight should be ignored.

The craft button captures m_curItem and hands it to m_itemCtrl.OnCompound. Its callback calls PlayCompoundAnimation. That method flies clones of the material views onto Equip, and the landing delegate does four things. It sets m_needUpdate and calls BackToLastItem. It shows "s_compound_success". It fires item_compound when the crafted item equals this.m_targetItem. BackToLastItem pops whatever is on top of m_itemStack whenever there is more than one entry. Nothing ties that pop to the item that was crafted.

Two time windows let the stack change under a running craft. The first lies between the press and OnCompound's reply. The second lies between the start of the flight and its landing. In both, the header items and the material items stay clickable, and their listeners push or pop freely. Take a target T that needs A, where A needs B. With the stack [T, A] and A on top, the player presses craft and then taps B before the landing. The stack becomes [T, A, B]. When the craft lands, BackToLastItem pops B, and the player is returned to A. That is not the level they chose, and it is not a step back from the crafted item either. The intended move after crafting A is to pop A and land on T.

The second problem is reopening. OnShow clears the stack and pushes the new item, but a craft started under the earlier opening still lands later. Suppose T was crafted with the stack [T], the screen was closed, and it was reopened for X, with the player now at [X, Y]. The old landing pops Y. It then compares T with this.m_targetItem, which is now X, so item_compound is never fired for a T that really was crafted. The craft button also stays live during the flight, so a second press can send another OnCompound. Its landing would then pop a second level.

I want a craft to remember what it started under. At press time I capture three values: the item, the target instance, and a serial number. The new private int m_showSerial is bumped in OnShow and in OnClose. A reply or landing whose serial no longer matches belongs to an opening that is gone. Such a craft still reports itself with the message and, if the crafted item was the captured target, the item_compound event. It leaves the stack and m_needUpdate alone. Comparing with the captured target rather than this.m_targetItem keeps the event correct across a reopen. Within one opening, the captured target is the same instance as before, so nothing changes there.

For navigation within one opening I considered two choices. One would pop the stack back to the crafted item's parent wherever that item sits. The other steps back only if the crafted item is still on top. The first would pull a player who deliberately went deeper back up past their choice. So I take the second. The landing checks that m_itemStack.Peek() is the crafted item and only then calls BackToLastItem. Otherwise it only sets m_needUpdate, so owned counts and the price refresh on whatever level is shown. BackToLastItem keeps its own Count > 1 check, so crafting the requested item at the bottom still only rebuilds, as today.

To keep the flight from overlapping with input, I add a private counter m_flyingCount. PlayCompoundAnimation increments it, and the landing decrements it, but only for a current-serial craft and never below zero. OnShow and OnClose reset it to zero. I choose a counter over a bool because OnCompound might reply twice for two presses made before the first reply. With a bool, the first landing would clear the guard while the second flight is still in the air. While the counter is above zero, three listeners return at once: the header item listener, the material item listener and the craft button.

I start the guard at the animation, not at the press. OnCompound probably gives no callback when a craft is refused, for example for missing materials or money. A guard raised at the press would then never come down, and the screen would lock. So the window before the reply stays open to navigation, and the landing logic has to handle a changed stack anyway.

That window also affects the animation itself. If the reply arrives while m_curItem is no longer the crafted item, the views that would fly are the materials of a different item, landing on a different Equip. In that case, and in the stale-serial case, I skip the flight and finish the craft directly through the same finishing method. I factor the landing body into a private OnCompoundFinished(item, targetItem, serial), because both paths need exactly the same message, event and stack handling.

For the first example under the new logic: the stack is [T, A], the player presses craft on A, then taps B, so the stack is [T, A, B]. When the reply comes, m_curItem is B, not A, so there is no flight. OnCompoundFinished sees the serial match. Peek() is B, not A, so the stack stays [T, A, B] and the UI is only rebuilt. The message shows, and there is no event because A is not T. If the player does not move, the flight runs with the guard up and lands with Peek() equal to A. BackToLastItem pops to T, T becomes current, and the UI rebuilds, as today.

For the reopen example: T is crafted at [T], and the screen is closed and reopened for X at [X, Y]. If the screen was closed before the reply, the reply's serial differs, so no flight starts. If the flight had already started before the close, its landing also finds a different serial. Either way the stack [X, Y] and m_needUpdate are untouched, the success message shows, and item_compound fires for T because the comparison uses the captured target.

The GoBackBtn lives in the source panel, while a flight only runs from the compound panel, which SwitchUI shows in place of the source panel. I therefore leave the back button without a guard. The header and materials are the inputs that stay on screen during a flight.

The doc comment on PlayCompoundAnimation has to change. It currently says the previous level always becomes current again and that the event compares with the opened instance. The new comment on OnCompoundFinished states that the step back happens only from the crafted level, within the same opening. The comments on the new fields explain the serial and the counter. The header comment claiming BackToLastItem never pops the bottom entry remains true. The m_needUpdate comment about click handlers and the craft animation does not, since a guarded click returns without setting it.

A test should pin down three cases. First, a craft of a material with no interference still steps back exactly one level and fires no event. Second, a craft whose stack top changed before the landing leaves the stack as the player set it. Third, a craft finishing after OnShow ran again leaves the fresh stack alone and still fires item_compound for the original target. It should also check that header and material clicks and a second craft press during a flight leave the stack, and the number of OnCompound calls, unchanged.

@@ -33,6 +33,18 @@
     /// </summary>
     public bool m_needUpdate;
 
+    /// <summary>
+    /// Bumped on every show and close. A craft remembers the value it started under, so a reply or
+    /// landing that arrives after the screen was closed or reopened leaves the new stack alone.
+    /// </summary>
+    private int m_showSerial;
+
+    /// <summary>
+    /// Number of craft animations in flight for the current opening. While it is above zero, the
+    /// header, the materials and the craft button ignore clicks.
+    /// </summary>
+    private int m_flyingCount;
+
     private UIEquipCompound()
     {
         this.AddSwitchUI("subPanel", "CompoundContent");
@@ -60,6 +72,11 @@
         this.m_targetItem = e.ps.GetSubJsonTree("item");
         this.SetCurItem(m_targetItem);
         this.m_hero = e.ps.GetSubJsonTree("hero");
+
+        // A craft still running from an earlier opening belongs to that opening and must not touch
+        // the stack built below.
+        ++this.m_showSerial;
+        this.m_flyingCount = 0;
 
         // The stack is reset on every show, so navigation from an earlier opening does not carry
         // over.
@@ -104,6 +121,12 @@
 
                         xItem.SetListener(null, (u) =>
                         {
+                            // The stack stays as it is while a craft is flying, so the landing
+                            // still finds the crafted item on top.
+                            if (this.m_flyingCount > 0)
+                            {
+                                return;
+                            }
                             this.SetCurItem(item);
                             // Clicking a header item pops everything above it, making it the
                             // current item again. The comparison is by reference, so the item must
@@ -149,6 +172,10 @@
                     // moving one level down the tree.
                     xItem.SetListener(item, (o) =>
                     {
+                        if (this.m_flyingCount > 0)
+                        {
+                            return;
+                        }
 						this.SetCurItem(item);
                         this.m_itemStack.Push(o);
                         this.m_needUpdate = true;
@@ -163,11 +190,25 @@
                 // only from OnCompound's callback.
                 this.xButton("CompoundBtn").SetListener(() =>
                 {
+                    // A second press while the materials are flying would start another craft on
+                    // top of the first.
+                    if (this.m_flyingCount > 0)
+                    {
+                        return;
+                    }
                     JsonTree item = this.m_curItem;
+                    JsonTree targetItem = this.m_targetItem;
+                    int serial = this.m_showSerial;
                     this.m_itemCtrl.OnCompound(item, (o) =>
                     {
-                        PlayCompoundAnimation(item);                        
-                        
+                        // When the screen was closed or reopened, or another item is shown now,
+                        // there is nothing to fly, but the craft still has to be finished.
+                        if (serial != this.m_showSerial || this.m_curItem != item)
+                        {
+                            this.OnCompoundFinished(item, targetItem, serial);
+                            return;
+                        }
+                        PlayCompoundAnimation(item, targetItem, serial);
                     });
                 });
 
@@ -286,16 +327,47 @@
         base.OnClose(e); 
         // Closing this screen also closes EquipUI.
         UIMgr.instance.CloseUI("EquipUI");
-    }
-
-    /// <summary>
-    /// Flies clones of the current material views onto the Equip view. When they land, the previous
-    /// recipe level, if any, becomes current again and the UI is rebuilt. The item_compound event
-    /// fires only when the crafted item is the instance the screen was opened for, not an
-    /// intermediate material.
-    /// </summary>
-    private void PlayCompoundAnimation(JsonTree item)
-    {
+        // Crafts still pending now end without touching the stack of a later opening.
+        ++this.m_showSerial;
+        this.m_flyingCount = 0;
+    }
+
+    /// <summary>
+    /// Ends a craft. Only a craft started under the current opening moves the stack, and only when
+    /// the crafted item is still current; then the previous recipe level, if any, becomes current
+    /// again. The item_compound event fires only when the crafted item is the instance the craft's
+    /// opening was made for, not an intermediate material.
+    /// </summary>
+    private void OnCompoundFinished(JsonTree item, JsonTree targetItem, int serial)
+    {
+        if (serial == this.m_showSerial)
+        {
+            if (this.m_flyingCount > 0)
+            {
+                --this.m_flyingCount;
+            }
+            // Step back up only from the level that was crafted. If the player has moved to another
+            // level since, that level stays and is just refreshed.
+            if (this.m_itemStack.Peek() == item)
+            {
+                this.BackToLastItem();
+            }
+            this.m_needUpdate = true;
+        }
+        UIMgr.instance.ShowMessage("s_compound_success");
+        if (item == targetItem)
+        {
+            UIMgr.instance.eventService.FireEvent("item_compound", JsonTree.Create("item", item));
+        }
+    }
+
+    /// <summary>
+    /// Flies clones of the current material views onto the Equip view, blocking navigation and
+    /// crafting until they land, and then finishes the craft through OnCompoundFinished.
+    /// </summary>
+    private void PlayCompoundAnimation(JsonTree item, JsonTree targetItem, int serial)
+    {
+        ++this.m_flyingCount;
         var xEquip = gameObject.FindSubObjectRecursive("Equip");
         var materialItemList = gameObject.FindSubObjectRecursive("MaterialItemList").GetSubObjects();
         var flyItemList = new List<GameObject>();
@@ -307,13 +379,7 @@
         UIFlyGameObjectList.FlyToClone(flyItemList, xEquip.transform.position, 0.5f, 0, 1.0f, 
             delegate () 
             {
-                this.m_needUpdate = true;
-                this.BackToLastItem();
-                UIMgr.instance.ShowMessage("s_compound_success");
-                if (item == this.m_targetItem)
-                {
-                    UIMgr.instance.eventService.FireEvent("item_compound", JsonTree.Create("item", item));
-                }
+                this.OnCompoundFinished(item, targetItem, serial);
             });
     }
 }
